ToKhaiChiTiet holds its parties and attached document codes only as flat, numbered string properties. Code that wants a full address must therefore pick five properties by hand, skip the blank ones and repeat this for the sender, the receiver and both TB blocks. We want to read each party as a whole, join its address with a separator of our choice, and get the filled TB parties and filled document codes as lists. Blank slots should be left out. The existing properties, and any mapping by property name, must stay as they are. The misplaced comment about document codes should also be corrected.

ToKhaiChiTiet is a flat record in which every value is a string property, and anything that repeats is spelled out with a number in the name. The sender, the receiver and the two TB blocks each have five address lines, and the document codes run from Mavanban1 to Mavanban5. That shape suits filling the object field by field. It is awkward for a reader who thinks in terms of a party with an address, or a set of attached codes.

The cause of the awkwardness is that the grouping exists only in names and comments. The comment on the second TB block says that code handling both blocks relies on the suffix alone to tell them apart. Anyone who wants to process both TB parties in the same way therefore has to write the same code twice, with different suffixes. The names are also easy to mix up: DiachinhanTB2_1 is line 2 of block 1, while DiachinhanTB1_2 is line 1 of block 2. A swapped pair compiles without complaint and gives a wrong address.

I want the class that owns these names to do the grouping once. LayNguoigui, LayNguoinhan, LayBennhanTB_1 and LayBennhanTB_2 each return a BenLienQuan, which carries the code, name, postal code, phone and address lines of one party. LayDanhSachBennhanTB returns the TB parties that contain something, and LayDanhSachMavanban returns the filled document codes. After that, each numbered name needs to be matched to its party in only one place.

Replacing the numbered properties with real lists would be the cleaner model in isolation, but I rule it out. The comment on the TB address lines speaks of reflection and name-based mapping, so the property names are probably used by code that fills or reads this object. Every existing property therefore keeps its name, type and accessors, and the grouped view is computed from those properties.

For the same reason, the new members of ToKhaiChiTiet are methods and not read-only properties. A mapper that walks the public properties would find a computed property and might try to make a column of it, write it into serialized output, or fail because it has no setter. Methods are not part of that walk. I state this in the remarks on the class, because a later maintainer could otherwise turn them into properties for convenience.

BenLienQuan is nested inside ToKhaiChiTiet for a practical reason. A new top-level type in this namespace could clash with a type of the same name elsewhere, whereas a nested one cannot. Nesting also lets its constructor use the private helper LocGiatri, so the rule for blank values is written once. The constructor is internal, because outside this assembly there is no reason to build a party by hand.

The rule in LocGiatri is that a null, empty or whitespace-only value is skipped, and every other value is trimmed and kept in order. Take a sender whose address properties are "Lot 5", null, "  ", "Industrial Zone 2 " and "Hai Phong". Today a plain concatenation of the five with ", " between them gives "Lot 5, ,   , Industrial Zone 2 , Hai Phong", and every reader has to clean that up for itself. With the new method, LayNguoigui().GhepDiachi(", ") gives "Lot 5, Industrial Zone 2, Hai Phong".

The separator is a parameter because I cannot justify a single default. A one-line cell may want a comma, while a printed form may want a line break. Some address lines may also already end with a comma, in which case a plain space is the better choice. A caller that needs the lines themselves can read Diachi, which holds the same trimmed lines before they are joined.

I treat the four single values differently from the address lines. Ma, Ten, Mabuuchinh and Sodt are copied exactly as they stand, including null and any padding. A caller that moves from Tennguoigui to LayNguoigui().Ten therefore gets the same string as before. Trimming is needed for the address lines because they are joined together, and for the document codes because they are returned as a cleaned list. Codes remain strings, so a leading zero survives.

The four party methods never return null, even when the party is empty. Such a party has LaTrong equal to true, an empty Diachi, and a GhepDiachi result of the empty string. LaTrong looks at all the values and not only the code, because a party may have a name and address but no code, and dropping it silently would lose data. It uses LocGiatri for this check, so a party filled with spaces counts as empty.

LayDanhSachBennhanTB leaves empty blocks out, which has one consequence worth noting. If block 1 is blank and TenbennhanTB_2 is "Depot B", the list contains one party, whose Ten is "Depot B", at index 0. The index is therefore not the block number. A caller that has to know the block should call LayBennhanTB_1 or LayBennhanTB_2 directly, which is why both are public and not hidden behind the list.

Each call builds a new object from the current property values. A party obtained before a property changes keeps the old value, and a second call sees the new one. That is the least surprising behaviour for a record with public setters, and the cost is a few small allocations. It also means that altering a returned list does not touch the declaration.

Several comments have to follow the code. The remark that the five document code properties share item number 53 sits on SodtnhanTB_2, which is a phone number, so documentation tools show it on the wrong member. I move its content to Mavanban1. The sentence about relying on the suffix alone needs to mention the combined list. The advice on naming address lines has to say that a new line must also be passed to the matching LayBennhanTB method, since otherwise it would be missing from the joined address.

A test should give every numbered property a distinct value and check each party against it, because a swapped argument is the most likely mistake here. It should cover blank slots at the start, middle and end of an address, and a TB list with neither, one or both blocks filled. With Mavanban1 set to " 001 ", Mavanban3 set to "7" and the rest null, the code list should be "001" followed by "7". One more check can compare the public property names of ToKhaiChiTiet with a fixed list, so that the mapping surface cannot grow unnoticed.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface.Rail
 {
     /// <summary>
     /// Tờ khai chi tiết
     /// </summary>
+    /// <remarks>
+    /// The public properties are the flat fields of the declaration, open to reflection or
+    /// name-based mapping. The grouped views (parties, document codes) are methods on purpose, so
+    /// that a mapping over the properties never picks them up.
+    /// </remarks>
     public class ToKhaiChiTiet
     {
         /// <summary>
@@ -102,6 +109,15 @@
         /// </summary>
         public string Sodtgui { get; set; }
         /// <summary>
+        /// The sender as one party, read from the current property values. Never null; check
+        /// LaTrong when the sender may be missing.
+        /// </summary>
+        public BenLienQuan LayNguoigui()
+        {
+            return new BenLienQuan(Manguoigui, Tennguoigui, Mabuuchinhgui, Sodtgui,
+                Diachinguoigui1, Diachinguoigui2, Diachinguoigui3, Diachinguoigui4, Diachinguoigui5);
+        }
+        /// <summary>
         /// 26.Mã người nhận
         /// </summary>
         public string Manguoinhan { get; set; }
@@ -137,6 +153,15 @@
         /// 34.Số điện thoại người nhận
         /// </summary>
         public string Sodtnhan { get; set; }
+        /// <summary>
+        /// The receiver as one party, read from the current property values. Never null; check
+        /// LaTrong when the receiver may be missing.
+        /// </summary>
+        public BenLienQuan LayNguoinhan()
+        {
+            return new BenLienQuan(Manguoinhan, Tennguoinhan, Mabuuchinhnhan, Sodtnhan,
+                Diachinguoinhan1, Diachinguoinhan2, Diachinguoinhan3, Diachinguoinhan4, Diachinguoinhan5);
+        }
         /// <summary>
         /// First block of the TB parties, suffixed _1. It follows the sender and receiver layout:
         /// code, name, postal code, five address lines, then phone. All values are kept as plain
@@ -149,7 +174,8 @@
         /// <summary>
         /// The address line index sits before the block suffix: DiachinhanTB1_1 is line 1 of block
         /// 1 and DiachinhanTB1_2 is line 1 of block 2. Keep this order when adding lines, so that
-        /// reflection or name-based mapping stays consistent.
+        /// reflection or name-based mapping stays consistent, and pass the new line to the matching
+        /// LayBennhanTB method as well.
         /// </summary>
         public string DiachinhanTB1_1 { get; set; }
         public string DiachinhanTB2_1 { get; set; }
@@ -158,8 +184,17 @@
         public string DiachinhanTB5_1 { get; set; }
         public string SodtnhanTB_1 { get; set; }
         /// <summary>
-        /// Second TB block, with the same nine fields in the same order as the _1 block. Code that
-        /// handles both blocks relies on the suffix alone to tell them apart.
+        /// Block 1 of the TB parties as one party. Never null, even when the block is blank.
+        /// </summary>
+        public BenLienQuan LayBennhanTB_1()
+        {
+            return new BenLienQuan(MabennhanTB_1, TenbennhanTB_1, MabuuchinhTB_1, SodtnhanTB_1,
+                DiachinhanTB1_1, DiachinhanTB2_1, DiachinhanTB3_1, DiachinhanTB4_1, DiachinhanTB5_1);
+        }
+        /// <summary>
+        /// Second TB block, with the same nine fields in the same order as the _1 block. Only the
+        /// suffix tells the properties of the two blocks apart; use LayDanhSachBennhanTB to handle
+        /// both blocks in the same way.
         /// </summary>
         public string MabennhanTB_2 { get; set; }
         public string TenbennhanTB_2 { get; set; }
@@ -169,13 +204,35 @@
         public string DiachinhanTB3_2 { get; set; }
         public string DiachinhanTB4_2 { get; set; }
         public string DiachinhanTB5_2 { get; set; }
-        /// <summary>
-        /// The five document code properties below share the single item number 53 in their
-        /// summaries. They are numbered slots of one field, not separate fields.
-        /// </summary>
         public string SodtnhanTB_2 { get; set; }
         /// <summary>
+        /// Block 2 of the TB parties as one party. Never null, even when the block is blank.
+        /// </summary>
+        public BenLienQuan LayBennhanTB_2()
+        {
+            return new BenLienQuan(MabennhanTB_2, TenbennhanTB_2, MabuuchinhTB_2, SodtnhanTB_2,
+                DiachinhanTB1_2, DiachinhanTB2_2, DiachinhanTB3_2, DiachinhanTB4_2, DiachinhanTB5_2);
+        }
+        /// <summary>
+        /// The TB parties with at least one filled field, block 1 before block 2. Blank blocks are
+        /// left out, so the index in the list is not the block number.
+        /// </summary>
+        public List<BenLienQuan> LayDanhSachBennhanTB()
+        {
+            List<BenLienQuan> ketqua = new List<BenLienQuan>();
+            foreach (BenLienQuan ben in new BenLienQuan[] { LayBennhanTB_1(), LayBennhanTB_2() })
+            {
+                if (!ben.LaTrong)
+                {
+                    ketqua.Add(ben);
+                }
+            }
+            return ketqua;
+        }
+        /// <summary>
         /// 53.Mã văn bản tệp đính kèm 1
+        /// Mavanban1 to Mavanban5 share item number 53: they are numbered slots of one field, not
+        /// separate fields.
         /// </summary>
         public string Mavanban1 { get; set; }
         /// <summary>
@@ -195,6 +252,13 @@
         /// </summary>
         public string Mavanban5 { get; set; }
         /// <summary>
+        /// The filled document codes in slot order, trimmed. Empty when no slot is filled.
+        /// </summary>
+        public List<string> LayDanhSachMavanban()
+        {
+            return LocGiatri(Mavanban1, Mavanban2, Mavanban3, Mavanban4, Mavanban5);
+        }
+        /// <summary>
         /// 54.Ghi chú
         /// </summary>
         public string Ghichu { get; set; }
@@ -202,5 +266,68 @@
         /// Tình trạng: 1/Tờ khai trả về 0/Tờ khai gửi đi
         /// </summary>
         public string Tinhtrang { get; set; }
+
+        /// <summary>
+        /// Keeps the non-blank values in the given order, trimmed.
+        /// </summary>
+        private static List<string> LocGiatri(params string[] giatri)
+        {
+            List<string> ketqua = new List<string>();
+            foreach (string gt in giatri)
+            {
+                string chuoi = gt == null ? string.Empty : gt.Trim();
+                if (chuoi.Length > 0)
+                {
+                    ketqua.Add(chuoi);
+                }
+            }
+            return ketqua;
+        }
+
+        /// <summary>
+        /// One party of the declaration: the sender, the receiver or a TB party. It is a copy, so
+        /// later changes to the declaration do not reach it.
+        /// </summary>
+        public class BenLienQuan
+        {
+            internal BenLienQuan(string ma, string ten, string mabuuchinh, string sodt, params string[] diachi)
+            {
+                Ma = ma;
+                Ten = ten;
+                Mabuuchinh = mabuuchinh;
+                Sodt = sodt;
+                Diachi = LocGiatri(diachi);
+            }
+
+            /// <summary>
+            /// Code, name, postal code and phone are kept exactly as they stand in the declaration.
+            /// </summary>
+            public string Ma { get; private set; }
+            public string Ten { get; private set; }
+            public string Mabuuchinh { get; private set; }
+            public string Sodt { get; private set; }
+
+            /// <summary>
+            /// The filled address lines in order, trimmed. Never null.
+            /// </summary>
+            public List<string> Diachi { get; private set; }
+
+            /// <summary>
+            /// True when every field of the party is null, empty or white space.
+            /// </summary>
+            public bool LaTrong
+            {
+                get { return Diachi.Count == 0 && LocGiatri(Ma, Ten, Mabuuchinh, Sodt).Count == 0; }
+            }
+
+            /// <summary>
+            /// Joins the filled address lines with the given separator. Empty string when there
+            /// are none.
+            /// </summary>
+            public string GhepDiachi(string dauphancach)
+            {
+                return string.Join(dauphancach, Diachi.ToArray());
+            }
+        }
     }
 }
